GetCanBusData keeps only the latest received buffer, because each call starts a fresh list. A caller that polls several times, for example to catch each of the filtered message kinds, cannot read them together. I'd like an opt-in way to keep buffers across successful calls, with today's behaviour as the default.

Today GetCanBusData builds a new local list on every call. When the link's TimeoutState is false, it adds the link's ReceivedData to that list and assigns it to the shared _data. ReceivedData is therefore always a one-element list holding the latest buffer. Yet its type is a list of byte arrays, and the filters are set for several message kinds. A test that polls a few times to see each kind loses every earlier buffer on the next successful call.

I add an opt-in public property, AccumulateReceivedData, and a private list of collected buffers that lives as long as the provider. When the option is off, the collection is cleared before the new buffer is added, so the result is the same as now. When it is on, the new buffer is appended. In both cases _data.ReceivedData gets a fresh copy of the collection. Handing out the private list directly would make a list that an earlier caller already holds grow later, which is worse than the existing shared-object caveat.

I chose a property rather than a constructor parameter or a new interface member. The type is registered against ICanBusTestDataProvider and resolved by the container, so I keep the constructor and the interface unchanged. The default false keeps every current caller on exactly today's path.

The timeout and cancellation branches still add nothing and still throw or return null as before. TimeoutState is still copied from the link before branching. There is no separate clear method. Switching the option back off drops the collection on the next successful call, and I say so in the property's summary. I also update the method summary and the inline comment that say ReceivedData always holds exactly one buffer.

Example: three successful calls in which the link's ReceivedData is A, then B, then C. Today, and with the option off, the third call gives ReceivedData of [C]. With the option on, it gives [A, B, C]. A timed-out call in between still throws "CAN Comms Timeout" and leaves the collection as it was. A test should pin down both of these results, and that a list returned earlier keeps its length after a later call.

@@ -54,6 +54,16 @@
         public bool TimeoutState { get => gb; set => gb = value; }
 
         /// <summary>
+        /// When true, GetCanBusData keeps the buffers of earlier successful calls and appends the
+        /// new one, so several CAN messages can be read together; when false, as by default, only
+        /// the latest buffer is kept. Setting it back to false drops the collection on the next
+        /// successful call.
+        /// </summary>
+        public bool AccumulateReceivedData { get; set; }
+
+        private readonly List<byte[]> _receivedBuffers = new List<byte[]>();
+
+        /// <summary>
         /// Tries slow 29-bit, then fast 11-bit, then fast 29-bit settings, and returns after the
         /// first block that leaves the link's TimeoutState false. It also returns quietly when the
         /// token is cancelled at a checkpoint. For example, if only the fast 11-bit setting brings
@@ -310,14 +320,13 @@
         /// <summary>
         /// Returns null when the token is cancelled, whether that is seen on entry or after a
         /// timeout. When the link's TimeoutState is false, it returns the shared _data holding the
-        /// link's last received buffer. Otherwise it throws.
+        /// link's last received buffer, or every buffer collected so far when
+        /// AccumulateReceivedData is set. Otherwise it throws.
         /// </summary>
         public ITachoCanBusData GetCanBusData(CancellationTokenSource cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
                 return null;
-
-            List<byte[]> byteArrayList = new List<byte[]>();
 
             // Copied before branching, so callers can read the outcome from TimeoutState even
             // after this method throws.
@@ -325,11 +334,14 @@
 
             if (!interfaceComms.TimeoutState)
             {
-                // A new list is built on each call, so ReceivedData always holds exactly one
-                // buffer, the latest one.
+                // Unless AccumulateReceivedData is set, earlier buffers are dropped first, so
+                // ReceivedData holds exactly one buffer, the latest one. A new list is handed out on
+                // each call, so a list an earlier caller already holds does not grow afterwards.
                 byte[] buffer = interfaceComms.ReceivedData;
-                byteArrayList.Add(buffer);
-                _data.ReceivedData = byteArrayList;
+                if (!AccumulateReceivedData)
+                    _receivedBuffers.Clear();
+                _receivedBuffers.Add(buffer);
+                _data.ReceivedData = new List<byte[]>(_receivedBuffers);
 
                 return _data;
             }
